Changing AllowPanning has side effects that have nothing to do with panning. To refresh the cursor, the setter re-assigns the current interaction mode. That throws away any region the user is halfway through drawing and resets the mouse coordinates to the parked off-screen values. Toggling panning from a toolbar while drawing a region therefore silently loses the user's work.

AllowPanning should only update the cursor, which the Pan mode depends on, and redraw. The current mode, any region in progress and the mouse coordinates should stay as they are. Assigning InteractionMode directly should behave exactly as it does today.

The InteractionMode setter does four things in order. It stores the new mode and calls RemoveCurrentRegion, so any region being drawn is discarded. It then picks a cursor through a switch over m_InteractionMode. Finally it resets m_MouseCoordinateMetres to (0, 0) and m_MouseCoordinatePixels to (-1000, -1000) and calls RefreshAll. Only the cursor choice depends on anything outside the mode itself. In the UIMode.Pan case the hand cursor is used when AllowPanning is true, and Cursors.Arrow is used otherwise.

AllowPanning needs the cursor to follow its new value. It gets that by running `this.InteractionMode = m_InteractionMode;`. The comment above that line already admits the cost: re-assigning the mode also discards any region being drawn and resets the mouse coordinates. So the setter pulls in the whole mode-change routine when all it needs is one branch of the cursor switch.

The cost shows up in a concrete case. Say the chart is in UIMode.DrawRegion and the user has placed three points, so m_CurrentRegion holds a partial region. Some other part of the UI then sets AllowPanning to false. Today the re-assignment calls RemoveCurrentRegion, which removes the geometries, clears the point list and sets m_CurrentRegion to null. The three points are gone. MouseCoordinatePixels now reads (-1000, -1000) and MouseCoordinateMetres reads (0, 0), even though the mouse has not moved. RefreshAll also runs twice, once inside the InteractionMode setter and once more in AllowPanning. Panning cannot affect the DrawRegion cursor at all, since that case always sets m_CrossCursor. So in that mode the whole call does damage and achieves nothing.

The same happens in UIMode.MouseCoordinates. Toggling AllowPanning there blanks the coordinates that the caller is probably showing in a status bar, until the next mouse move updates them.

The fix is to take the cursor choice out of the InteractionMode setter and put it in a private method of its own. The method reads m_InteractionMode and AllowPanning and sets this.Cursor, with the same cases and the same cursor objects as today. The InteractionMode setter calls it where the switch used to be. AllowPanning calls it directly instead of re-assigning the mode, then refreshes once.

I considered a narrower fix inside AllowPanning: set this.Cursor there only when m_InteractionMode is UIMode.Pan. That repeats the hand-or-arrow decision in two places, and the two copies could drift apart. With one method that owns the mapping from mode to cursor, any later mode or cursor only needs adding once.

I also considered changing the InteractionMode setter so that re-assigning the same mode becomes a no-op. The setter's own comment says the region is discarded on every assignment, including the same mode, so that a half-drawn region never survives a mode switch. Callers may rely on assigning the current mode to cancel a drawing. That behaviour stays exactly as it is. Only AllowPanning stops going through it.

Order inside the InteractionMode setter does not change. The region is still removed before the cursor is set. The mouse coordinates are still reset after it, and RefreshAll is still the last call. The method does not touch m_CurrentRegion or the mouse fields, so where it sits in that sequence makes no difference. The method also has no try/catch of its own. Both callers already wrap their bodies in a try block that logs through WindowsEvent.Log, so an exception thrown while assigning Cursor is handled as it is today.

Modes the switch does not list keep whatever cursor was set before, because the switch has no default branch. Moving the switch keeps that. Adding a default would change the cursor for those modes, and nothing asks for that.

The Pan-mode case still uses the AllowPanning property rather than m_bAllowPanning, as the original switch did. Inside the AllowPanning setter the field is stored before the method runs, so the property already returns the new value when the cursor is chosen. This ordering matters and must stay: in Pan mode, setting AllowPanning to false must produce Cursors.Arrow straight away.

Here are the before and after results for a few inputs. In UIMode.Pan with a true value, AllowPanning today ends with m_HandCursor, the mouse coordinates reset, and two refreshes. Afterwards it ends with m_HandCursor, the coordinates untouched, and one refresh. Setting false in Pan mode gives Cursors.Arrow both before and after. In UIMode.DrawRegion with a partial region, setting false today destroys the region and parks the pixel point at (-1000, -1000). Afterwards m_CurrentRegion still holds the three points, the cursor stays m_CrossCursor, and the coordinates keep their last values. A direct assignment such as InteractionMode = UIMode.MoveObject still removes the region, sets m_MoveCursor, resets the coordinates and refreshes once, as before.

Some code probably reacts to panning being turned off in the middle of a drag. The mouse handlers likely check m_bAllowPanning themselves, but that still has to be checked. Nothing in the AllowPanning setter ever stopped a drag in progress. Apart from setting the cursor and refreshing, it only reset the region and coordinates, so no drag handling is lost. PinnedObject reads m_bAllowPanning directly and is not affected either.

A test built on the parameterless constructor, the way the existing chart tests create the control, can pin down the cursor part. Set InteractionMode to UIMode.Pan and AllowPanning to false, then assert that Cursor is Cursors.Arrow. Setting AllowPanning back to true should give a cursor that is not the arrow. A second case should switch to UIMode.DrawRegion and toggle AllowPanning, then check that the cursor did not change and that MouseCoordinateMetres is unchanged. That check only catches the old behaviour if the coordinates were non-zero beforehand. That needs a simulated mouse move in MouseCoordinates mode, so the test probably has to drive the control's mouse events. The existing behaviour of a direct InteractionMode assignment resetting MouseCoordinatePixels to (-1000, -1000) should also be asserted, so it stays intact.

Two comments have to follow the code. The AllowPanning comment that describes re-assigning the mode becomes false and needs replacing with one that says only the cursor is refreshed. The Pan-mode comment moves along with the switch into the new method. The comment on RemoveCurrentRegion in the InteractionMode setter stays true, because that call is still made on every mode assignment.

@@ -1161,53 +1161,8 @@
 					// a mode switch.
 					RemoveCurrentRegion();
 
-					switch( m_InteractionMode )
-					{
-						case UIMode.Pan:
-
-							// In Pan mode the hand cursor appears only when panning is allowed;
-							// otherwise the plain arrow shows that dragging will do nothing.
-							if( AllowPanning )
-							{
-								this.Cursor = m_HandCursor;
-							}
-							else
-							{
-								this.Cursor = Cursors.Arrow;
-							}
-
-							break;
-
-						case UIMode.MoveObject:
-
-							this.Cursor = m_MoveCursor;
-							break;
-
-						case UIMode.DrawRegion:
-
-							this.Cursor = m_CrossCursor;
-							break;
-
-						case UIMode.DrawRangeBearingLine:
-
-							this.Cursor = m_RangeBearingCursor;
-							break;
-
-						case UIMode.AddWayPoint:
-
-							this.Cursor = m_AddWPCursor;
-							break;
-
-						case UIMode.EditRunLineTemplate:
-
-							this.Cursor = m_RunLineCursor;
-							break;
-
-						case UIMode.MouseCoordinates:
-
-							this.Cursor = m_CrossCursor;
-							break;
-					}
+					// The cursor follows the new mode; in Pan mode it also depends on AllowPanning.
+					UpdateInteractionModeCursor();
 
 					// The mouse coordinates are reset on every mode change; the pixel point is
 					// parked at (-1000, -1000), well off any visible area, so no stale cursor
@@ -1236,6 +1191,62 @@
 		}
 
 		/// <summary>
+		/// Sets the mouse over cursor to match the current interaction mode - in Pan mode it also depends on AllowPanning.
+		/// Only the cursor is touched: any region being drawn and the mouse coordinates are left as they are.
+		/// </summary>
+		private void UpdateInteractionModeCursor()
+		{
+			// Modes not listed here keep whatever cursor they already have.
+			switch( m_InteractionMode )
+			{
+				case UIMode.Pan:
+
+					// In Pan mode the hand cursor appears only when panning is allowed;
+					// otherwise the plain arrow shows that dragging will do nothing.
+					if( AllowPanning )
+					{
+						this.Cursor = m_HandCursor;
+					}
+					else
+					{
+						this.Cursor = Cursors.Arrow;
+					}
+
+					break;
+
+				case UIMode.MoveObject:
+
+					this.Cursor = m_MoveCursor;
+					break;
+
+				case UIMode.DrawRegion:
+
+					this.Cursor = m_CrossCursor;
+					break;
+
+				case UIMode.DrawRangeBearingLine:
+
+					this.Cursor = m_RangeBearingCursor;
+					break;
+
+				case UIMode.AddWayPoint:
+
+					this.Cursor = m_AddWPCursor;
+					break;
+
+				case UIMode.EditRunLineTemplate:
+
+					this.Cursor = m_RunLineCursor;
+					break;
+
+				case UIMode.MouseCoordinates:
+
+					this.Cursor = m_CrossCursor;
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the run line type (for ellipses) when the mouse down is released in RunLineEdit mode
 		/// </summary>
 		public RunLineType SelectedRunLineType
@@ -1345,10 +1356,11 @@
 				try
 				{
 					m_bAllowPanning = value;
-					// Re-assigning the current mode runs the InteractionMode setter only for its
-					// cursor choice, because the Pan cursor depends on AllowPanning; it also
-					// discards any region being drawn and resets the mouse coordinates.
-					this.InteractionMode = m_InteractionMode;			// To set the cursor appropriately
+
+					// Only the cursor depends on AllowPanning (the Pan cursor), so it alone is
+					// updated; the interaction mode, any region being drawn and the mouse
+					// coordinates are left as they are.
+					UpdateInteractionModeCursor();
 					RefreshAll();
 				}
 				catch( Exception ex )
